The shadow figure's eyes never change. Whether it is idle, stalking, angry, killing or stunned, the two eye spheres keep the same size and the same emission color that was set when the figure was built. Everything else about the figure, from its posture and stride to its wisps and mist, already reacts to the visual state, so the eyes look flat.

The eyes should brighten and narrow when the figure is angry or killing. They should dim, sputter and droop while it is stunned. Each change should fade in smoothly instead of snapping when the state switches.

Build creates the eye material once, turns on its emission keyword and sets a fixed emission color of (1.2, 1.5, 1.25). It then hangs two small spheres, LeftEye and RightEye, off the head bone with a scale of (0.06, 0.06, 0.04). CreatePart returns nothing, so the component keeps no handle to either eye, and nothing in UpdatePose or its helper steps touches the eye material again. The state weights that UpdatePose computes (crouch, anger, kill, stunned) reach the hips, chest, limbs, head, carry anchor and atmosphere, but not the eyes. That is the whole cause. The eyes are inert because nothing holds them and nothing writes them after Build.

I want to add an eye step that runs on each UpdatePose, like UpdateHeadRotation and UpdateCarryAnchor. It takes the anger, kill and stunned weights and drives two things: the emission strength of the eye material and the vertical scale of the two eye meshes. To scale the meshes I need their transforms. The cleanest way is to have CreatePart return the transform it creates, which CreateMistShell already does. Every other CreatePart call simply ignores the return value, so they compile unchanged. The method is private, so no outside caller can be affected.

The emission color currently lives as a literal inside Build. The eye step has to scale that same base color every frame, and Build has to set it initially, so I'm lifting it into a static readonly field that both places use. Build still sets exactly (1.2, 1.5, 1.25, 1) as before, so the first frame after Build looks identical. The eye base scale gets the same treatment, because both the two CreatePart calls and the squint calculation need it.

For glow, the target multiplier is 1 + 0.8 × anger + 1.4 × kill − 0.7 × stunned. The state weights are each exactly 0 or 1 and only one state is active at a time, so this gives 1 normally, 1.8 in Anger, 2.4 in Kill and 0.3 while stunned. The terms never stack. I'm storing the current multiplier in a field and easing it toward the target with Mathf.Lerp at 6 × Time.deltaTime. That is a little slower than the head's 10 × deltaTime, so a brightness change reads as a swell, not a jump. Mathf.Lerp clamps t, so a long hitch snaps to the target rather than overshooting. The field starts at 1, which matches what Build sets.

On top of the eased value, a flicker factor adds life. While stunned it is 0.775 + sin(23t) × sin(9.3t) × 0.225. The product of two sines stays within −1 to 1, so the factor runs from 0.55 to 1. That gives an irregular sputter, not a clean pulse. In every other state it is a faint 1 ± 0.04 shimmer, so calm eyes are not perfectly dead either. The final color scales only RGB by the result and keeps alpha at the base color's 1. Standard's emission ignores alpha anyway, but keeping it unchanged avoids surprises.

For the squint, the target vertical scale factor is 1 − 0.45 × anger − 0.3 × kill − 0.65 × stunned. That gives 0.55 in Anger, 0.7 in Kill and 0.35 stunned. It is eased the same way into its own field, starting at 1. Only the y component of the base scale is multiplied. x and z stay at 0.06 and 0.04, so the eyes become slits rather than shrinking overall. Both eyes get the same scale vector.

Here is one example. Say the figure has been idle for a while, so glow and squint have both settled at 1. Under the present lines, the emission stays (1.2, 1.5, 1.25) and the eye scale stays (0.06, 0.06, 0.04) forever. With the new step, if the state switches to Anger at 60 fps, the first frame's t is about 0.1. The glow moves from 1 to 1.08 and the squint from 1 to 0.955, and both keep closing the gap every frame. Once settled, the emission is about (2.16, 2.7, 2.25) times a shimmer between 0.96 and 1.04, and the eye scale is (0.06, 0.033, 0.04).

Here is a second example, for Stunned after settling. The glow sits at 0.3 and the flicker spans 0.55 to 1, so the effective multiplier swings between 0.165 and 0.3. The emission drops to at most (0.36, 0.45, 0.375), well below white. The eye height is 0.06 × 0.35 = 0.021. The present code would show the same bright, round eyes as in every other state.

I considered a MaterialPropertyBlock on the two eye renderers instead of writing to the material. It isn't needed here. The eye material is created per component inside Build and used only by these two eyes, so changing its emission cannot leak onto another enemy. The file already writes _EmissionColor on this material with SetColor, so calling the same method each frame keeps the style consistent and needs no new types. OnDestroy already destroys this material, so nothing new needs cleaning up.

I also thought about folding the eye changes into UpdateHeadRotation, since the eyes hang off the head. But that method is about orienting the head toward a look target. Mixing emission and scale into it would muddle it. A separate step, called from UpdatePose next to UpdateCarryAnchor, matches how the pose is already layered. Its position in the call order doesn't matter for correctness. UpdateAtmosphere writes the root scale, multiplies onto the chest and head rotations, and moves the wisps and mist shells, but never writes the eye meshes' own localScale. The comment about UpdateAtmosphere needing to run after the base rotations stays true.

Some edge cases. UpdatePose returns early until Build finishes, so the eye step can never see null eye transforms or a null material. If Build throws partway, _built stays false and the step never runs. When Time.deltaTime is 0, as when the game is paused, the eased values freeze, which is right. The flicker still reads Time.time, which also stops advancing when paused. Ready, HeadTransform and CarryAnchorTransform are untouched, so the brain's calls keep working. So does the plugin's AddComponent path.

Comments need care. The header describes the head, carry-anchor and atmosphere steps layering on top of the base rotations. I'm adding the eye step there and noting that it rewrites the eye material's emission. Otherwise the header's list of steps layered on top would quietly become incomplete. The comment beside the emission in Build gets a short note that the eye step rescales it on every pose.

A test should pin down several things. Right after Build, the emission equals the old (1.2, 1.5, 1.25, 1) and the eye scale equals (0.06, 0.06, 0.04). After many frames in each state, the settled glow reaches 1, 1.8, 2.4 and 0.3 times the flicker. The settled eye y-scale reaches 0.06, 0.033, 0.042 and 0.021 for idle, Anger, Kill and Stunned, while x and z never change. A single frame with deltaTime of 0.2 or more jumps straight to the target. The stunned flicker factor never leaves the 0.55 to 1 range.

@@ -4,8 +4,9 @@
  * Build must run first. It creates three materials and a tree of empty bone transforms rooted at
  * the hips. Solid body meshes, floating wisp spheres and translucent mist shells are then hung
  * from that tree. Until Build completes, UpdatePose and OnDestroy return at once. UpdatePose
- * writes base bone rotations from a gait cycle and state weights, then the head, carry-anchor and
- * atmosphere steps layer their changes on top.
+ * writes base bone rotations from a gait cycle and state weights, then the head, carry-anchor, eye
+ * and atmosphere steps layer their changes on top. The eye step rescales the eye meshes and
+ * rewrites the eye material's emission on every call.
  */
 using UnityEngine;
 
@@ -30,6 +31,17 @@
     private Transform _leftLowerLeg;
     private Transform _rightUpperLeg;
     private Transform _rightLowerLeg;
+    private Transform _leftEye;
+    private Transform _rightEye;
+    /// <summary>
+    /// Current eye glow and squint multipliers, eased toward per-state targets each UpdatePose so
+    /// the eyes brighten, dim and narrow smoothly instead of snapping when the state changes. Both
+    /// start at 1, which matches the emission and scale Build gives the eyes.
+    /// </summary>
+    private float _eyeGlow = 1f;
+    private float _eyeSquint = 1f;
+    private static readonly Color EyeEmissionColor = new Color(1.2f, 1.5f, 1.25f, 1f);
+    private static readonly Vector3 EyeBaseScale = new Vector3(0.06f, 0.06f, 0.04f);
     private Material _shadowMaterial;
     private Material _eyeMaterial;
     private Material _mistMaterial;
@@ -83,9 +95,10 @@
             enableInstancing = true
         };
         // The Standard shader only uses _EmissionColor while this keyword is on; channels above 1
-        // make the eyes glow brighter than white.
+        // make the eyes glow brighter than white. UpdateEyes rescales this base color on every
+        // pose update.
         _eyeMaterial.EnableKeyword("_EMISSION");
-        _eyeMaterial.SetColor("_EmissionColor", new Color(1.2f, 1.5f, 1.25f, 1f));
+        _eyeMaterial.SetColor("_EmissionColor", EyeEmissionColor);
         _eyeMaterial.SetFloat("_Glossiness", 0f);
 
         _mistMaterial = CreateTransparentMaterial(standard, new Color(0.08f, 0.09f, 0.1f, 0.18f));
@@ -157,8 +170,8 @@
         CreatePart("LeftLowerLegMesh", PrimitiveType.Capsule, _leftLowerLeg, new Vector3(0f, -0.22f, 0f), new Vector3(0.18f, 0.44f, 0.18f), _shadowMaterial);
         CreatePart("RightUpperLegMesh", PrimitiveType.Capsule, _rightUpperLeg, new Vector3(0f, -0.22f, 0f), new Vector3(0.2f, 0.46f, 0.2f), _shadowMaterial);
         CreatePart("RightLowerLegMesh", PrimitiveType.Capsule, _rightLowerLeg, new Vector3(0f, -0.22f, 0f), new Vector3(0.18f, 0.44f, 0.18f), _shadowMaterial);
-        CreatePart("LeftEye", PrimitiveType.Sphere, _head, new Vector3(-0.08f, 0.03f, 0.15f), new Vector3(0.06f, 0.06f, 0.04f), _eyeMaterial);
-        CreatePart("RightEye", PrimitiveType.Sphere, _head, new Vector3(0.08f, 0.03f, 0.15f), new Vector3(0.06f, 0.06f, 0.04f), _eyeMaterial);
+        _leftEye = CreatePart("LeftEye", PrimitiveType.Sphere, _head, new Vector3(-0.08f, 0.03f, 0.15f), EyeBaseScale, _eyeMaterial);
+        _rightEye = CreatePart("RightEye", PrimitiveType.Sphere, _head, new Vector3(0.08f, 0.03f, 0.15f), EyeBaseScale, _eyeMaterial);
         // Wisps and mist shells come after the bones because the shells parent to them, and both
         // need _mistMaterial from above.
         BuildShadowWisps();
@@ -251,6 +264,7 @@
         // and head rotations set here and just before.
         UpdateHeadRotation(lookTarget, crouch, anger, stareDown);
         UpdateCarryAnchor(crouch, anger, kill);
+        UpdateEyes(anger, kill, stunned);
         UpdateAtmosphere(moveLerp, anger, kill, stunned);
     }
 
@@ -292,6 +306,40 @@
         _carryAnchor.localRotation = Quaternion.Slerp(_carryAnchor.localRotation, Quaternion.Euler(78f - kill * 12f, 180f, 0f), 10f * Time.deltaTime);
     }
 
+    private void UpdateEyes(float anger, float kill, float stunned)
+    {
+        // Glow target: 1 normally, 1.8 in Anger, 2.4 in Kill and 0.3 while stunned. Only one
+        // weight is ever 1, so the terms never stack.
+        var targetGlow = 1f + anger * 0.8f + kill * 1.4f - stunned * 0.7f;
+        // Anger narrows the eyes to 55% of their height, Kill to 70%, and stunned eyes droop to
+        // 35%.
+        var targetSquint = 1f - anger * 0.45f - kill * 0.3f - stunned * 0.65f;
+        // Eased at 6 × deltaTime, a little slower than the head, so a state change fades in over
+        // several frames. Lerp clamps t, so frames of about 0.17 s or longer snap to the target.
+        _eyeGlow = Mathf.Lerp(_eyeGlow, targetGlow, 6f * Time.deltaTime);
+        _eyeSquint = Mathf.Lerp(_eyeSquint, targetSquint, 6f * Time.deltaTime);
+
+        var time = Time.time;
+        // Stunned eyes sputter: the product of two sines stays within ±1, so the factor runs
+        // from 0.55 to 1. Other states get a faint ±4% shimmer.
+        var flicker = stunned > 0f
+            ? 0.775f + Mathf.Sin(time * 23f) * Mathf.Sin(time * 9.3f) * 0.225f
+            : 1f + Mathf.Sin(time * 5.1f) * 0.04f;
+        var glow = _eyeGlow * flicker;
+        // Only the RGB channels are scaled; alpha stays at the base color's 1. The material is
+        // owned by this component and used only by the two eyes, so no other figure is affected.
+        _eyeMaterial.SetColor("_EmissionColor", new Color(
+            EyeEmissionColor.r * glow,
+            EyeEmissionColor.g * glow,
+            EyeEmissionColor.b * glow,
+            EyeEmissionColor.a));
+
+        // Only the height changes, so the eyes narrow into slits rather than shrinking overall.
+        var eyeScale = new Vector3(EyeBaseScale.x, EyeBaseScale.y * _eyeSquint, EyeBaseScale.z);
+        _leftEye.localScale = eyeScale;
+        _rightEye.localScale = eyeScale;
+    }
+
     private void UpdateAtmosphere(float moveLerp, float anger, float kill, float stunned)
     {
         var time = Time.time;
@@ -343,7 +391,7 @@
         }
     }
 
-    private void CreatePart(
+    private Transform CreatePart(
         string name,
         PrimitiveType primitiveType,
         Transform parent,
@@ -370,6 +418,7 @@
         renderer.sharedMaterial = material;
         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
         renderer.receiveShadows = true;
+        return part.transform;
     }
 
     private void BuildShadowWisps()
